The error text kept on a counter document is meant to be at most 2000 characters, but nothing enforces this: SQLite ignores the declared length, so an oversized failure message is stored whole. Stored error text should respect the limit, and a shortened text should visibly end as cut. Shorter texts, missing errors and rows already stored must read back as they do today.

The mapping of LastError says HasMaxLength(2000) and nothing else. That reads like a guarantee, but on SQLite it is only metadata: the column is plain TEXT, the engine does not check a declared length, and EF Core does not validate or shorten the value when it saves. Whatever string sits on the entity is written whole. An error text can easily be a full response body or a nested exception, so the 2000 is exceeded exactly when something goes badly wrong, and the status service, which reads problem documents from this same table, probably carries that bulk along.

I want the limit to hold where it is declared. The neighbouring properties already shape their values through conversions, so a write conversion on LastError fits and covers every save through the model, whichever handler sets the text. Overriding SaveChanges would also work, but it would need both the synchronous and asynchronous paths and would alter tracked entities during a save. Trimming at each assignment is easy to forget the next time someone adds one. Whether a handler already trims its own messages still has to be checked; if it does so to 2000 or less, the conversion leaves that text alone.

Take a message of 2600 characters. Today all 2600 are stored and read back. With the conversion, the first 1997 are kept and three dots follow, which makes exactly 2000. A message of 2000 characters is within the limit and is stored untouched, as is a short one like "timeout". A null never reaches the conversion, because EF Core does not pass nulls to converters by default, so a document without an error keeps a null column. That is also why the null-forgiving operator in the lambda is safe.

The cut can land inside a surrogate pair. If the character at index 1996 is a high surrogate, keeping 1997 characters would leave half a symbol, which cannot be encoded properly as UTF-8. In that case I keep one character fewer and the result is 1999 long. Reading stays a plain pass-through, so longer texts already in the table come back as they are until a new error is written over them. The entity in memory also keeps its full text after a save; only a fresh read shows the shortened one. An equality filter on LastError would have its parameter shortened in the same way, which keeps such a comparison consistent with newly written rows.

The provider type stays string and the declared length stays 2000, so the schema should not need a migration. Tests should save and reload through a fresh context with null, with 2000 characters, with 2001, and with a surrogate pair across the cut, checking both the length and the ending. One more should insert an overlong row by raw SQL and confirm that it reads back whole.

@@ -36,6 +36,33 @@
         v => v.HasValue ? v.Value.UtcDateTime : null,
         v => v.HasValue ? new DateTimeOffset(DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null);
 
+    /// <summary>The most characters of an error text that are stored, cut mark included.</summary>
+    private const int LastErrorMaxLength = 2000;
+
+    /// <summary>Ends an error text that was shortened, so a reader can tell it is incomplete.</summary>
+    private const string CutMark = "...";
+
+    /// <summary>
+    /// SQLite does not enforce a declared length, so the error text is shortened here before it is
+    /// written. A text within the limit is returned as it is.
+    /// </summary>
+    private static string CapLastError(string text)
+    {
+        if (text.Length <= LastErrorMaxLength)
+        {
+            return text;
+        }
+
+        int keep = LastErrorMaxLength - CutMark.Length;
+        // Never keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+
+        return text[..keep] + CutMark;
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<CounterTransaction>(b =>
@@ -53,7 +80,11 @@
             // Enum members are stored by name and capped at 20 characters, so a member name longer
             // than that does not fit the column.
             b.Property(t => t.Status).HasConversion<string>().HasMaxLength(20);
-            b.Property(t => t.LastError).HasMaxLength(2000);
+            // Capped when written only: longer texts already in the table read back unchanged. EF
+            // does not pass null to the conversion, so a missing error stays null.
+            b.Property(t => t.LastError)
+                .HasConversion(v => CapLastError(v!), v => v)
+                .HasMaxLength(LastErrorMaxLength);
             b.Property(t => t.NextAttemptAtUtc).HasConversion(UtcOrNull);
             b.Property(t => t.ReportedStatus).HasMaxLength(20);
             b.Property(t => t.ReceivedAtUtc).HasConversion(Utc);
